An object without a model forgets what it is told about how it should look. Hiding it or giving it an animation returns false and leaves no trace, so the model built later comes up visible and without that animation. Position and direction already survive this gap.

Visibility and animation requests made in the meantime should take effect once a model exists, and an object hidden before a rebuild should stay hidden. Callers should also be able to read the wanted visibility. Return values stay as they are, and disappearing gives the object a fresh start.

The class already has a rule for state that outlives a model: position and direction live in fields, and CreateModel copies the direction onto the new model just before it stores it in m_Model. Visibility and animation do not follow that rule. SetVisible only forwards to m_Model when HasModel() is true and otherwise falls through, while PlayAnimation and PushAnimation return false straight away. Nothing records what was asked, so nothing can be applied afterwards.

The effect shows whenever the order of calls is not model first. If a caller hides an object that has no model and CreateModel then succeeds, the present lines build the model, call OnCreateModel and return true, and no step mentions visibility. The object stands there in plain view although the last instruction was to hide it. The caller does get false back, but the only remedy is to keep its own note and repeat the call at the right moment, which is bookkeeping this class does for direction already.

For visibility one boolean is enough. It starts as true, SetVisible overwrites it on every call, and a read-only IsVisible property exposes it. I record the wish whether or not a model is present, because a model that is hidden, destroyed and built again has the same problem as one that was never there. The property reports the wish, not whether something is on screen, and its comment has to say so.

Animation needs more care, because a request is an event and not a lasting state. If I replayed the last animation on every rebuild, an object whose old model had finished some one-off motion would perform it again on the new one. So I keep only requests that arrive while there is no model, and empty the store once they are handed over. Reusing animState for this would be wrong: its comment says it is recorded only when a model exists and that CCharacter's run checks read it. Writing to it early would make those checks believe in an animation that is not playing.

Play and push have to be kept apart. A play request makes everything before it obsolete, so it clears the store and becomes its first entry; pushes line up behind it. A play can therefore only ever sit at index zero, and a list plus one flag describes every possible case without a separate record type. Replaying goes through the class's own PlayAnimation and PushAnimation, so animState is set at the moment the model really receives the play.

Take an object without a model that gets play A, push B and then a successful CreateModel. Under the present lines both calls return false, the model is built with neither animation, and animState keeps its old value. Under the new lines both calls still return false, the list holds A and B with the flag set, and CreateModel plays A, pushes B, leaves animState at A and empties the list. If play C arrives before the model does, the list shrinks to C alone.

Where this happens inside CreateModel matters. I put it after OnCreateModel, since a subclass may well start a default animation there, and an explicit request should win over a default. Hiding comes last, so whatever the hook attaches or switches on is already in place when the model is hidden. If the hook itself calls SetVisible(true), the field changes and the final step does nothing. If the hook removes the model, the new step leaves at once and the requests wait for the next one.

The hiding step talks to m_Model directly and does not go through the virtual SetVisible. An override has already run when the caller made the request, and running it a second time could repeat side effects. The step also acts only when the object is meant to be hidden, so an object nobody has hidden sees no extra call on its model. The new fields have initialisers, which C# runs before any constructor body, so they are ready even if the model is built during construction.

Disappearance needs a decision. OnDisappear destroys the model, and a later appearance today begins with a visible one. A subclass could hide itself and then call the base handler, and with a remembered flag it would come back invisible for good. So OnDisappear resets the flag and drops waiting animations; requests made after it count towards the next appearance. A plain DestroyModel does not reset anything, which is what keeps a rebuilt object hidden. CObjectManager calls DestroyModel just before it removes an object, so that path should not notice.

Some objects may never get a model, so the list must not grow carelessly. A push that repeats the last entry is skipped, which covers code that pushes the same animation every frame. The price is that play A followed by push A is replayed as a single A, which I accept. Pushes that alternate between two animations with no play in between would still pile up; I consider that unlikely enough not to add a limit, but it is the known weak spot.

I leave attach and move alone. An attachment concerns a GameObject that somebody else owns and may destroy before a model turns up, and a move is a step relative to where the model stands at that moment, so neither can safely be replayed later. The header comment currently lumps all four kinds of call together as doing nothing without a model, and it has to be reworded because that stops being true for two of them.

A test should pin down that hiding before CreateModel yields a hidden model, that hiding, DestroyModel and CreateModel yields a hidden one too, and that OnDisappear in between yields a visible one. For animation it should check the A then B order, the replacement by a later play, that a second rebuild replays nothing, and that every call without a model still returns false. It remains to be checked that CObjectModel accepts animation and hiding right after its construction; it probably does, since OnCreateModel runs at the same point.

@@ -1,11 +1,13 @@
 /*
  * A base game object that pairs an id and a type with an optional CObjectModel, which the
  * constructor builds from ModelCode. Position and direction are cached in fields and mirrored onto
- * the model when one exists, and reads pull them back from it. Animation, visibility, attach and
- * move calls do nothing, or return false, while there is no model. The empty virtual handlers let
- * subclasses react to behaviour callbacks.
+ * the model when one exists, and reads pull them back from it. Attach and move calls do nothing, or
+ * return false, while there is no model. Visibility and animation calls return false then as well,
+ * but the request is kept and applied to the next model that CreateModel builds. The empty virtual
+ * handlers let subclasses react to behaviour callbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // 游戏占有的资源对象，比如人物、NPC、怪物、装备等
@@ -47,6 +49,19 @@
     public uint Version { get; set; }
     public bool IsAppear { get; protected set; }
 
+    // The visibility last asked for. It says nothing about whether a model exists.
+    public bool IsVisible
+    {
+        get { return m_IsVisible; }
+    }
+
+    private bool m_IsVisible = true;
+
+    // Animations asked for while there is no model, oldest first. Only the first entry can be a
+    // play request, and m_PendingPlay tells whether it is; all others are pushes.
+    private readonly List<EAnimName> m_PendingAnims = new List<EAnimName>();
+    private bool m_PendingPlay = false;
+
     protected CObjectModel m_Model = null;
     private EAnimName animState;
 
@@ -85,8 +100,45 @@
         m_Model = newModel;
 
         OnCreateModel();
+        ApplyPendingState();
 
         return true;
+    }
+
+    private void ApplyPendingState()
+    {
+        // This runs after OnCreateModel, so a request wins over a default that a subclass sets
+        // there. If the override removed the model, the requests wait for the next one.
+        if (false == HasModel())
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_PendingAnims.Count; i++)
+        {
+            if (i == 0 && m_PendingPlay)
+            {
+                PlayAnimation(m_PendingAnims[i]);
+            }
+            else
+            {
+                PushAnimation(m_PendingAnims[i]);
+            }
+        }
+        ClearPendingAnims();
+
+        // Hiding comes last. The model is called directly because a SetVisible override has
+        // already run when the request was made.
+        if (false == m_IsVisible)
+        {
+            m_Model.SetVisible(false);
+        }
+    }
+
+    private void ClearPendingAnims()
+    {
+        m_PendingAnims.Clear();
+        m_PendingPlay = false;
     }
 
     public Transform GetModel()
@@ -108,6 +160,9 @@
 
     public virtual bool SetVisible(bool bIsVisible)
     {
+        // Kept even without a model, so that CreateModel can hide the model it builds.
+        m_IsVisible = bIsVisible;
+
         if (HasModel())
         {
             return m_Model.SetVisible(bIsVisible);
@@ -130,6 +185,10 @@
     {
         if (false == HasModel())
         {
+            // A play request replaces everything that was waiting before it.
+            ClearPendingAnims();
+            m_PendingAnims.Add(name);
+            m_PendingPlay = true;
             return false;
         }
         // animState is recorded only when a model exists. CCharacter's run checks read it, and
@@ -142,6 +201,13 @@
     {
         if (false == HasModel())
         {
+            // A repeat of the last entry is skipped, so pushing the same animation every frame
+            // does not grow the list.
+            int count = m_PendingAnims.Count;
+            if (count == 0 || m_PendingAnims[count - 1] != name)
+            {
+                m_PendingAnims.Add(name);
+            }
             return false;
         }
 
@@ -238,8 +304,11 @@
 
     public virtual void OnDisappear()
     {
-        // Once the model is destroyed here, a later appearance needs CreateModel again.
+        // Once the model is destroyed here, a later appearance needs CreateModel again. It starts
+        // visible and with no animation waiting, unless something is asked for after this call.
         DestroyModel();
+        ClearPendingAnims();
+        m_IsVisible = true;
         IsAppear = false;
     }
 
